When writing the button image fails, the error does not say which style was being rendered or necessarily where it was going, so it is hard to act on. I/O and access-denied failures should name both, stay catchable as those kinds, and keep the original error as cause.

RenderToFile returns a zero size when no style is selected and otherwise hands this editor, the file name and the Retina flag straight to the selected style. Whatever that call throws travels on untouched. The editor knows the selected style and the target together, yet it adds neither to the error, so the message is only as good as the lower layer's text.

Take a style with Id "y", the target D:\out\a.png, and an IOException saying "There is not enough space on the disk." Today the caller gets exactly that sentence. Afterwards it gets "Could not write the image for button style 'y' to 'D:\out\a.png': There is not enough space on the disk." An UnauthorizedAccessException gains the same prefix and is still an UnauthorizedAccessException.

I considered returning the zero size on failure, since that value already exists here, but it means that no style is selected, and a failed write would then pass for nothing to do. A single catch for every exception would also hide programming errors behind a file message, so I only handle the two types that describe a failed write. Rethrowing each as its own type keeps broad handlers working. One difference remains: a narrower type such as DirectoryNotFoundException now arrives as a plain IOException, with the specific one as InnerException. Whether any caller catches such a narrower type still has to be checked.

The style's render method copies texts, fonts and colours from the editor it receives, and it still receives this same editor. The no-selection result and successful sizes do not change, and other exceptions, such as an ArgumentException for a bad path, pass through as before. A test should render to a missing directory and to a read-only file, then check the exception type, the style Id and path in the message, and the inner exception. The summary at the top should mention the rethrow too.

@@ -5,7 +5,8 @@
  * controls and hides the B, C and colour rows it does not use. It also makes that style's editor
  * the current target. Control changes and the colour, bold, italic and text setters all funnel
  * through UpdateText, which copies the whole form onto that target, and RenderToFile hands the
- * result to the selected style to write an image.
+ * result to the selected style to write an image. An I/O or access error from that write is
+ * rethrown with the style Id and the file name in its message.
  */
 using ZalvaRo;
 using System.Windows.Controls.Primitives;
@@ -320,7 +321,24 @@
 			if (SelectedStyle == null) 
 				return new System.Windows.Size(0, 0);
 
-			return SelectedStyle.RenderToFile(this, filename, Retina);
+			try
+			{
+				return SelectedStyle.RenderToFile(this, filename, Retina);
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				throw new System.UnauthorizedAccessException(RenderErrorMessage(filename, ex), ex);
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new System.IO.IOException(RenderErrorMessage(filename, ex), ex);
+			}
+		}
+
+		// Names the selected style and the target file in front of the original error text.
+		private string RenderErrorMessage(string filename, System.Exception ex)
+		{
+			return string.Format("Could not write the image for button style '{0}' to '{1}': {2}", SelectedStyle.Id, filename, ex.Message);
 		}
 
 	}
